The board can only ever be plain ground. The layout handed to the map on start is all zeros, so every cell is gridPrefab[0], and changing that means editing code. Designers want to describe a board layout in the inspector, one line of digits per row and written top to bottom as the board looks, so they can put walls or other terrain inside the 16x9 area. A malformed layout should never leave a half-built board. Start should report the problem and fall back to the empty board. The editor should flag a bad layout as soon as it is typed.

Today Start calls GenerateMap(defaultMap), and defaultMap is a readonly int[16, 9] that is never written, so it is all zeros. GenerateMap places gridPrefab[map[x, y]] at every (x, y) inside col by row and builds a ring of gridPrefab[1] just outside. It then copies map into terrainMap and verboseMap and clears objectMap. So terrain code 1 already exists as a wall prefab, and the copying step already carries any nonzero terrain code into verboseMap. The only thing missing is a way to feed GenerateMap something other than zeros. Because GenerateMap is private and Start hardcodes defaultMap, no layout can be chosen short of editing the class.

The simplest input that fits the rest of the class is a serialized array of strings on the component. Unity shows a string[] in the inspector without any extra tooling, and each string can be one board row with one digit per cell. I will use digits because the codes are plain gridPrefab indices. Character aliases would tie the format to which prefab sits at which slot, and this class does not decide that. An int[,] field is not an option, because Unity does not serialize two-dimensional arrays. A list of cell overrides would be tedious to fill in for walls spanning many cells.

Row order matters. Tiles sit at world position (x, y) and the camera sits 10 units back along z from the board's centre, looking along +z, so y = 0 is the bottom of the screen. If the first string mapped to y = 0, the text in the inspector would show the board upside down. So line i maps to y = row - 1 - i, which makes the first line the top row. The field's doc comment has to say this, because nothing else would tell a designer which way round it goes.

Validation has to come before GenerateMap. It indexes gridPrefab[map[x, y]] directly, and its doc already says every value must be below gridPrefab.Length. A stray letter or a '7' with only two prefabs would throw partway through the instantiate loop. By then some tiles are spawned and terrainMap has not been written at all. So parsing is all-or-nothing. It needs exactly row strings, each exactly col characters long, and every character must be a digit from '0' to '9' whose value is below gridPrefab.Length. A null entry counts as length 0 and is rejected by the same length check. On the first failure it gives up with a message naming the line for a bad line, and the line and column for a bad character.

I want the same check in two places. Start uses it to decide what to build. OnValidate uses it so a designer sees a warning as soon as they type a bad line in the editor, not only after pressing play. That is why the parser is a Try-style method with an out map and an out error string, not a method that logs by itself. Start logs the error as an error, adds that the default map is used, and builds defaultMap. OnValidate logs the same text as a warning and builds nothing. A null or empty layout is not an error: it yields defaultMap and true, so the board still comes out all ground.

OnValidate runs in the editor whenever serialized values change, and it can run before gridPrefab is assigned. The parser reads gridPrefab.Length, so OnValidate returns early when gridPrefab is null or when there is no layout at all. Start does not get that guard. If gridPrefab were missing there, GenerateMap would fail on the very first tile anyway, so a guard in the parser would only move the failure a few lines earlier.

The parsed array is allocated as new int[16, 9], like terrainMap, verboseMap and objectMap, not as new int[col, row]. GenerateMap's existing rule that col and row stay within 16 and 9 still holds, and the sizes stay consistent. If col or row were set smaller, the unused tail of the array stays zero and is never read.

Here is one example. Take nine lines of sixteen '0' characters, except that line 2 reads "0000010000000000". Today that input cannot be given at all, and the cell (5, 6) is gridPrefab[0] with terrainMap and verboseMap both 0. With the new lines, line 2 maps to y = 9 - 1 - 2 = 6 and the '1' sits at x = 5. GenerateMap places gridPrefab[1] at (5, 6), and terrainMap[5, 6] and verboseMap[5, 6] become 1.

A second example is a layout whose line 0 is "0000a00000000000". The parser stops at line 0, column 4, and the message says that 'a' is not a gridPrefab index below the prefab count. In the editor OnValidate shows it as a warning. At play, Start logs it as an error and the board is built from defaultMap, so it looks exactly as it does today.

This also changes how the rest of the game treats such cells. The movement checks in the chess code treat a cell as free only when VerboseMap() holds 0, so a wall cell of code 1 is not enterable. That is the point of the feature. When a piece leaves a cell, the chess code writes TerrainMap() back into VerboseMap(), so terrain survives pieces passing over it. The spawner also only picks cells whose VerboseMap() value is 0, so it will not spawn onto walls. One thing still to check is that piece codes and terrain codes do not share values. Judging by the offsets passed to ChangeMap they are probably kept apart, but a terrain code equal to some piece's order number would be confusing. It is also worth checking that no code reads ObjectMap()[x, y] just because the verbose code is nonzero, since a wall cell has a nonzero code and a null object.

The home cells the spawner claims through ChangeMap, such as (0, 3) or (15, 5), only overwrite verboseMap and objectMap. A layout that puts a wall there would show a wall tile under a home, and terrainMap would keep code 1. I will not enforce anything about those cells here. Which cells are homes is the spawner's business, and a designer can see the clash at once.

Three comments become stale and need fixing. The defaultMap summary should say it is the fallback when layout is empty or rejected. The verboseMap comment says 0 means empty. It should also say the cell starts as the terrain code, so a wall starts nonzero. The GenerateMap doc should mention that layouts are checked against the gridPrefab bound before they reach it. Nothing callers use changes. TerrainMap, VerboseMap, ObjectMap, ChangeMap, col and row keep their signatures and meaning, and a component set up in code without a layout, as the scene setup does, behaves exactly as before.

A test should pin down several cases. An empty layout still gives an all-zero VerboseMap. A valid layout with a '1' on line 2, column 5 gives terrainMap[5, 6] == 1 and blocks movement into that cell. A layout with the wrong number of lines, a short line, a non-digit or a digit at or above gridPrefab.Length each fall back to the all-zero board and leave no extra tiles behind.

@@ -9,19 +9,27 @@
 {
     public GameObject[] gridPrefab;
     public GameObject mapSplitter;
+
+    /// <summary>
+    /// Optional board layout, one string per board row. The first string is the top row
+    /// (y = row - 1) and the last is the bottom row (y = 0), so the text reads the way the board
+    /// looks. Each character is a digit that indexes gridPrefab, e.g. 0 for ground and 1 for wall.
+    /// Leave it empty to use defaultMap.
+    /// </summary>
+    public string[] layout;
     public static MapController instance;
 
     public int col = 16;
     public int row = 9;
 
     /// <summary>
-    /// Left all zeros, so every cell starts as gridPrefab[0].
+    /// Used when layout is empty or rejected. Left all zeros, so every cell is gridPrefab[0].
     /// </summary>
     private readonly int[,] defaultMap = new int[16, 9]; 
 
     private List<GameObject> mapHolder = new List<GameObject>();
 
-    private int[,] verboseMap = new int[16, 9]; // 0 for empty, If you add a chess onto it, refer to chess order number.
+    private int[,] verboseMap = new int[16, 9]; // Starts as the terrain code, so 0 for empty ground and nonzero for walls from layout. If you add a chess onto it, refer to chess order number.
 
     private int[,] terrainMap = new int[16, 9];
 
@@ -40,15 +48,40 @@
         }
     }
 
+    /// <summary>
+    /// Warns in the editor as soon as layout is edited into a shape that Start would reject.
+    /// </summary>
+    void OnValidate()
+    {
+        if (layout == null || layout.Length == 0 || gridPrefab == null)
+        {
+            return;
+        }
+
+        int[,] unused;
+        string error;
+        if (!TryParseLayout(layout, out unused, out error))
+        {
+            Debug.LogWarning(error, this);
+        }
+    }
+
     void Start()
     {
-        GenerateMap(defaultMap);
+        int[,] map;
+        string error;
+        if (!TryParseLayout(layout, out map, out error))
+        {
+            Debug.LogError(error + " Using the default map.", this);
+            map = defaultMap;
+        }
+        GenerateMap(map);
     }
 
     /// <summary>
     /// Destroys the previous tiles first so a second call does not stack copies. Each value in map
-    /// indexes gridPrefab, so it must be below that array's length. col and row must stay within 16
-    /// and 9, the array sizes.
+    /// indexes gridPrefab, so it must be below that array's length; TryParseLayout checks this for
+    /// layouts before they get here. col and row must stay within 16 and 9, the array sizes.
     /// </summary>
     private void GenerateMap(int[,] map) {
         foreach(GameObject temp in mapHolder)
@@ -158,4 +191,55 @@
         verboseMap[x, y] = num;
         objectMap[x, y] = obj;
     }
+
+    /// <summary>
+    /// Turns layout strings into a terrain array. A null or empty layout gives defaultMap. Otherwise
+    /// there must be exactly row strings of exactly col digits, each below gridPrefab.Length; the
+    /// first problem found is described in error and map is left null.
+    /// </summary>
+    private bool TryParseLayout(string[] rows, out int[,] map, out string error)
+    {
+        map = null;
+        error = null;
+
+        if (rows == null || rows.Length == 0)
+        {
+            map = defaultMap;
+            return true;
+        }
+
+        if (rows.Length != row)
+        {
+            error = "Map layout has " + rows.Length + " lines but the board has " + row + " rows.";
+            return false;
+        }
+
+        int[,] parsed = new int[16, 9];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string line = rows[i];
+            int length = line == null ? 0 : line.Length;
+            if (length != col)
+            {
+                error = "Map layout line " + i + " has " + length + " characters but the board has " + col + " columns.";
+                return false;
+            }
+
+            // The first line is the top of the board.
+            int y = row - 1 - i;
+            for (int x = 0; x < col; x++)
+            {
+                char c = line[x];
+                if (c < '0' || c > '9' || c - '0' >= gridPrefab.Length)
+                {
+                    error = "Map layout line " + i + " column " + x + " is '" + c + "', which is not a gridPrefab index below " + gridPrefab.Length + ".";
+                    return false;
+                }
+                parsed[x, y] = c - '0';
+            }
+        }
+
+        map = parsed;
+        return true;
+    }
 }
